Exporting a plot to CSV and importing it again is more awkward than it needs to be. Every save and every import dialog starts with the same default file name, and no folder is chosen for it. A user who saves a log and then wants to load it back, or who saves several logs into one folder, has to browse to the place and retype the name each time. The CSV dialogs should reopen in the folder of the last successful save or import and propose that file name. If that folder has since been removed, they should fall back to the nearest folder that still exists.

Today `OnSave` and `OnImportCsv` each build their file dialog from scratch. Both set `FileName` to `Resources.Plot_CvsFileDefaultName` and use the same filter. Neither sets `InitialDirectory`. The view model keeps no record of where the user saved or imported a file. The folder the dialog opens in is probably left to whatever the operating system remembers for the process, and the proposed name never changes. After a successful save of `storage` or a successful import into `chart`, the chosen path is simply dropped.

This matters because saving and importing belong together in this view model. A common use is to export the current history log, change something, and import the CSV back for comparison. Right now that import dialog ignores the file that was just written. Saving a series of logs into one project folder means navigating there again every time.

What I want is one remembered CSV location that both commands share: the folder and file name of the last operation that actually succeeded. The location is shared, not kept per command, so that a save followed by an import lands on the same file. Keeping two separate memories would break the save-then-reimport case, which is the most useful one.

I record the location only on success. In `OnImportCsv` that means after `chart.Add(charItems)`, inside the existing try. In `OnSave` it means after the `using` block that writes `csvLines`, also inside the try. If the import file cannot be read or parsed, the exception leaves before the location is stored. The message box is shown as today and the previous location is kept. The same holds for a save that fails, for example because the folder is write-protected; proposing that folder again would only lead to the same failure. Cancelling a dialog returns false from `ShowDialog`, and neither branch is entered, so a cancel changes nothing either.

To keep the two dialogs consistent, I put the logic into two small private helpers instead of copying it into both commands. One applies the remembered location to a `FileDialog`. `OpenFileDialog` and `SaveFileDialog` both derive from the `Microsoft.Win32.FileDialog` base class, and the file already imports that namespace. The other helper stores a chosen path. The object initializers stay as they are, so with nothing remembered the dialogs behave exactly as now: the resource default name and no initial directory. The helper only overrides the values once something has been stored.

I store the folder and the bare file name separately. I do not put the full path into `FileName`. `Path.GetDirectoryName` and `Path.GetFileName` split the path the dialog returned. Because `AddExtension` is true, `dlg.FileName` already carries the `.csv` extension when the user typed a name without one, so the remembered name is complete. The folder goes into `InitialDirectory` and the name into `FileName`. Then the folder is controlled by `InitialDirectory` alone, and I can check it before use.

Folders can disappear between two operations, for example on a removable drive or after clean-up. Handing a missing folder to the dialog is not helpful. A dialog that opens at the nearest existing parent is more useful than one that silently starts somewhere unrelated. So a small static helper walks upward with `Path.GetDirectoryName` until `Directory.Exists` is true. `Path.GetDirectoryName` returns null for a root, so the loop ends. If nothing exists, not even the drive, the helper returns null and `InitialDirectory` is left unset, which is today's behaviour. `Directory.Exists` does not throw for bad input, and the stored paths came from the dialog anyway.

The proposed file name is kept even when only a parent folder is found. The user then sees a familiar name in a reachable folder and can decide. For the save dialog, proposing an existing name is safe because `SaveFileDialog` asks before overwriting by default; I do not change `OverwritePrompt`.

An example. A user saves the loaded log to C:\Logs\pump\run1.csv. Today, the following import dialog proposes the resource default name and opens wherever the system chooses. With the change, it opens in C:\Logs\pump with run1.csv filled in, so confirming it re-imports exactly that export. If C:\Logs\pump is deleted afterwards, the next save dialog opens in C:\Logs and still proposes run1.csv. If the whole drive is gone, only the name is proposed and the folder is left to the system.

A second example covers a failure. The user imports C:\Data\broken.csv, and `Parse` throws. The error box appears, the chart keeps its previous content as the existing comment says, and the remembered location stays whatever it was before, say C:\Logs\pump\run1.csv. The next dialog does not point back at the broken file.

The memory lives only in this instance, in two private string fields. It is not written to application settings. The view model is registered with a container-controlled lifetime, so it is probably a single instance for the whole session, and the location survives tab switches but not a restart. Persisting it would mean touching stored settings, which I do not want for a convenience like this. Callers see nothing new: the public commands, `Chart`, `Statistic`, `WatchChanged` and `UpdateLogData` keep their signatures and behaviour. Only the starting state of the two dialogs changes.

I place `RememberCsvLocation` inside the existing try blocks on purpose. `Path.GetDirectoryName` can throw `ArgumentException` or `PathTooLongException` for odd input. That is unlikely for a path the dialog just produced, but if it happens it is reported through the existing message box and not as an unhandled exception from a command. In the save case the file is already written by then. A failure there would wrongly show the save error text, but only for a path the dialog should never return, so I accept that.

Some comments need updating. The class summary should mention that the CSV dialogs reopen at the last location. The import comment about `ToArray` should also say that a failed parse keeps the remembered location. The part of the comment in `OnSave` about `Convert` stays true, because `Convert` is still outside the try.

Tests for this are awkward because the dialogs are modal, but the helpers can be checked directly. With nothing remembered, a dialog keeps the resource name and an empty `InitialDirectory`. After a remembered path in an existing folder, both values are applied. For a deleted folder, the nearest existing parent is used. For an unreachable root, `InitialDirectory` stays unset. A failed import or save must leave the previous location in place, and a cancel must never change it.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Shows history log data as a chart with statistics, and saves or imports it as CSV.
+    /// The CSV dialogs reopen in the folder and with the file name of the last successful
+    /// save or import.
     /// </summary>
     public class PlotViewModel : LogManagerViewModel, IPlotViewModel
     {
@@ -28,6 +30,10 @@
         private readonly HistoryStatisticViewModel statistic;
         private readonly ChartViewModel chart;
         private readonly ICommand importCsvCommand;
+
+        // Folder and file name of the last successful CSV save or import, shared by both dialogs.
+        private string lastCsvDirectory;
+        private string lastCsvFileName;
 
         public PlotViewModel()
             : base(CitizenId.TabPlot)
@@ -62,6 +68,7 @@
                 FilterIndex = 0,
                 Title = Resources.Plot_CsvFileOpenDialogTitle
             };
+            ApplyLastCsvLocation(dlg);
 
             bool? result = dlg.ShowDialog(Application.Current.MainWindow);
             // Cancel returns false and nothing is imported.
@@ -82,11 +89,12 @@
 
                     var csvConverter = new HistoryLogCsvConverter();
                     // ToArray forces the full parse before Clear, so a file that fails to parse
-                    // leaves the previous chart shown.
+                    // leaves the previous chart shown and the remembered CSV location unchanged.
                     ChartDataModel[] charItems = csvConverter.Parse(lines).ToArray();
 
                     chart.Clear();
                     chart.Add(charItems);
+                    RememberCsvLocation(dlg.FileName);
                 }
                 catch (Exception e)
                 {
@@ -170,6 +178,7 @@
                 FilterIndex = 0,
                 Title = Resources.Plot_CsvFileSaveDialogTitle
             };
+            ApplyLastCsvLocation(dlg);
 
             string filename;
             bool? result = dlg.ShowDialog(Application.Current.MainWindow);
@@ -187,6 +196,10 @@
                     {
                         file.Write(csvLines);
                     }
+
+                    // Only a successful write is remembered, so a failing folder is not proposed
+                    // again.
+                    RememberCsvLocation(filename);
                 }
                 catch (Exception e)
                 {
@@ -195,6 +208,75 @@
                         Resources.ErrorMessageDialogTitel);
                 }
             }
+        }
+
+        #endregion
+
+        #region CSV file location
+
+        /// <summary>
+        /// Applies the folder and file name of the last successful CSV save or import to a
+        /// dialog. Without a remembered location the dialog keeps its defaults. If the remembered
+        /// folder no longer exists, the nearest existing parent folder is used instead.
+        /// </summary>
+        private void ApplyLastCsvLocation(FileDialog dlg)
+        {
+            if (!string.IsNullOrEmpty(lastCsvFileName))
+            {
+                dlg.FileName = lastCsvFileName;
+            }
+
+            string directory = FindExistingDirectory(lastCsvDirectory);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                dlg.InitialDirectory = directory;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the folder and file name of a CSV file that was saved or imported
+        /// successfully, so the next CSV dialog starts there.
+        /// </summary>
+        private void RememberCsvLocation(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            string directory = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileName(fileName);
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                lastCsvDirectory = directory;
+            }
+
+            if (!string.IsNullOrEmpty(name))
+            {
+                lastCsvFileName = name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent folder,
+        /// or null if none of them exists.
+        /// </summary>
+        private static string FindExistingDirectory(string directory)
+        {
+            string current = directory;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+
+                // GetDirectoryName returns null for a root, which ends the search.
+                current = Path.GetDirectoryName(current);
+            }
+
+            return null;
         }
 
         #endregion
